When a player drags a puzzle piece and lets go anywhere other than over its matching target, the piece just stays wherever it was dropped. Pieces pile up in odd spots, can end up covering other pieces or the targets, and younger players get no hint that the drop was wrong. A missed drop should send the piece back to where it started in the scene, sliding there visibly rather than jumping. Designers should be able to turn this off per piece and set how fast it slides. Correct drops must keep snapping and counting exactly as they do now.

Right now the release handler, OnMouseUp, stops the sound, sets isRightPlace to true and switches the skeleton to a non-looping "idle". Everything after that depends on OnTriggerStay2D. If the piece's collider overlaps a trigger whose GameObject has the same name, the piece snaps onto it, disables its own collider, bumps gm.CurPuzzleCount and plays its end animation. If no such overlap happens, nothing else ever runs, so the piece stays at the last cursor position. The class has no notion of a home position at all.

The cause is simply that the release path has only a success branch. A miss is never detected because it is not an event. It is the absence of a trigger callback. So the first question is how to decide that a release missed. A trigger callback only comes during a physics step, so at the moment OnMouseUp runs I cannot tell yet whether the snap will happen. I want to wait for the physics system to have its chance and then look at a flag that the snap sets.

That points to a coroutine started from OnMouseUp. It yields on WaitForFixedUpdate twice and then checks a new isPlaced flag, which OnTriggerStay2D sets right next to where it disables the collider. In Unity's order, the trigger callbacks probably run before WaitForFixedUpdate resumes. The transform was moved by hand during the drag, so the physics world may need one step to sync it. Waiting two steps covers both. If isPlaced is true, the coroutine ends quietly. Otherwise the piece slides home with Vector3.MoveTowards at returnSpeed world units per second, one step per frame, and finally sets the exact start position.

Another option is an Update method that polls a timer after release. The coroutine keeps the logic in one place, though, and costs nothing while the piece is idle. Checking overlaps directly in OnMouseUp with a Physics2D query would duplicate the name-matching rule that OnTriggerStay2D already owns. The two could then disagree, so I would rather let the existing trigger path stay the single judge of a correct drop.

The home position is recorded in a new Start method from transform.position, before any drag has moved the piece. This matters because OnMouseDrag writes a Vector2 into transform.position, which forces z to 0. The stored Vector3 keeps whatever z the designer gave the piece, and the slide moves z back as well.

There are a few edge cases. On its way home, the piece could pass over its own target while isRightPlace is still true. The trigger would then snap it and count it as solved, though the player never dropped it there. So the coroutine clears isRightPlace before it starts moving, and I am updating the doc comment on that field, which today says it stays true until the next drag frame. If the player grabs the piece again mid-slide, OnMouseDown stops the stored Coroutine handle so the slide and the drag do not fight. The new drag then starts from wherever the piece currently is. A plain click with no drag still runs OnMouseDrag while the button is held, which moves the piece's pivot to the cursor, so the piece then slides back that short distance. If returnSpeed is zero or negative, MoveTowards would never arrive and the coroutine would spin forever, so in that case the piece jumps straight home.

The option is a public bool, returnOnMiss, defaulting to true because a piece that stays put after a miss is the weakness being addressed. A scene that depends on the old behaviour can untick it in the inspector. returnSpeed is public too, with a default of 10, so designers can tune it per piece without touching code. Nothing about the snap itself changes. The counter increment, the name-based end animations and the sorting orders all stay as they are, and isPlaced is only an extra write in that branch.

Here is a concrete case. A piece named "3" starts at (-3, 2, 0) and is dropped at (4, 1) with no trigger named "3" underneath. Today it stays at (4, 1, 0) forever. With the change, it waits two physics steps, sees isPlaced false, and covers the distance of about 7.07 units at 10 units per second. That takes roughly 0.71 seconds before it rests at (-3, 2, 0) again. If the same piece is instead dropped on the trigger named "3", the first physics step snaps it, sets isPlaced and increments the count once. The coroutine then sees the flag and exits without moving anything.

A second case is a piece dropped over a target with a different name, for example piece "5" over target "2". The name comparison fails, so there is no snap today and the piece sits on top of target "2". That may block the real "2" from being seen or dropped cleanly. With the change it slides back home.

A test in play mode should pin these down. A drop away from any target ends exactly at the recorded start position. A correct drop increments CurPuzzleCount exactly once and does not move afterwards. A return path that crosses the matching target neither snaps nor counts. Pressing during the slide halts it. With returnOnMiss off, a missed piece stays where it was released, as it does today.

@@ -6,6 +6,7 @@
  * adds one to gm's count. It then plays the end animation and sound chosen by its name, "1"
  * through "7".
  */
+using System.Collections;
 using UnityEngine;
 
 public class Dragbadbadakkkk : MonoBehaviour
@@ -15,11 +16,25 @@
     Vector2 screenPoint;
     Vector2 offset;
     /// <summary>
-    /// True only after release and until the next drag frame, so the snap below never fires
-    /// mid-drag.
+    /// True only after release and until the next drag frame or until the piece starts sliding
+    /// back home, so the snap below never fires mid-drag or mid-return.
     /// </summary>
     private bool isRightPlace = false;
 
+    /// <summary>
+    /// When true, a piece released away from its matching target slides back to where it
+    /// started instead of staying where it was dropped.
+    /// </summary>
+    public bool returnOnMiss = true;
+    /// <summary>
+    /// World units per second at which a missed piece slides back. Zero or less jumps home.
+    /// </summary>
+    public float returnSpeed = 10f;
+
+    Vector3 startPosition;
+    bool isPlaced = false;
+    Coroutine returnRoutine;
+
     public GameManager gm;
     public GameObject winnn;
 
@@ -29,6 +44,12 @@
 
     public AudioSource snd;
     public Spine.Unity.SkeletonAnimation skeleUnit;
+
+    void Start()
+    {
+        // The home position comes from the scene layout, before any drag moves the piece.
+        startPosition = transform.position;
+    }
 
 
 
@@ -56,6 +77,13 @@
 
     void OnMouseDown()
     {
+        // Grabbing the piece again while it slides home stops the slide where it is.
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+
         GetComponent<AudioSource>().Play();
         skeletonAnimation = GetComponent<Spine.Unity.SkeletonAnimation>();
 
@@ -69,7 +97,40 @@
         skeletonAnimation.loop = false;
         skeletonAnimation.AnimationName = "idle";
 
-
+        if (returnOnMiss)
+        {
+            returnRoutine = StartCoroutine(ReturnIfMissed());
+        }
+
+    }
+
+    IEnumerator ReturnIfMissed()
+    {
+        // Trigger callbacks run with the physics step, so give the snap two steps to happen
+        // before deciding the drop missed.
+        yield return new WaitForFixedUpdate();
+        yield return new WaitForFixedUpdate();
+
+        if (isPlaced)
+        {
+            returnRoutine = null;
+            yield break;
+        }
+
+        // Passing over the matching target on the way home must not count as a drop.
+        isRightPlace = false;
+
+        if (returnSpeed > 0f)
+        {
+            while (Vector3.Distance(transform.position, startPosition) > 0.001f)
+            {
+                transform.position = Vector3.MoveTowards(transform.position, startPosition, returnSpeed * Time.deltaTime);
+                yield return null;
+            }
+        }
+
+        transform.position = startPosition;
+        returnRoutine = null;
     }
 
     void OnTriggerStay2D(Collider2D coll)
@@ -80,6 +141,7 @@
             // Because the trigger callback repeats every physics step, turning the collider off
             // here keeps the count from rising again for this piece.
             GetComponent<Collider2D>().enabled = false;
+            isPlaced = true;
             gm.CurPuzzleCount += 1;
             skeletonAnimation.loop = false;
 
